Letters and words loaded from the content files are upper-cased with the device's current culture. On a Turkish-language device, "i" becomes a dotted capital I. Words containing it then differ from the same words loaded on any other device. Extra words starting with it are also grouped under a key the word book never asks for. Extra-word lines are also only stripped of a trailing carriage return, so a stray space or tab leaves a word that can never match. All loaded letters and words should come out in one canonical form, whatever the device language or file whitespace.

Every letter string and word this class loads is upper-cased with plain `ToUpper()`. That covers `all_letters`, `common_letter` and each answer of a main level, every extra word, and the daily `letters` and `answers`. `ToUpper()` uses the current culture. On most devices that makes no difference. On a device set to Turkish (or Azerbaijani), lower-case "i" maps to U+0130, the capital I with a dot, rather than to "I". Dotless "ı" maps to "I". So the stored form of any word containing an "i" depends on the phone's language setting.

Inside a single load the results are at least consistent with one another. Letters and answers go through the same call, so a level stays solvable against its own letters. The damage shows where this data meets anything fixed. `extra_wordByIndex` is keyed by the first character. The word book probably walks a fixed alphabet and calls `ContainsKey(c)`, so on a Turkish device every extra word starting with "i" sits under 'İ' and that page stays empty. Anything elsewhere that compares against literal upper-case text, or against input upper-cased differently, will also disagree. Saved progress that records words would also differ between a Turkish device and any other.

Take the extra word "ink". Under tr-TR today it is stored as "İNK" in `extra_words` and filed under the key 'İ'. A lookup of "INK" fails and so does `ContainsKey('I')`. With invariant upper-casing it is stored as "INK" under 'I' on every device. A level with letters "pizza" today yields "PİZZA" on such a device. Afterwards it yields "PIZZA".

The second weakness is in `ParseExtraWord`. It splits on '\n' and only calls `TrimEnd('\r')`. A line such as "PEN " (trailing space) or "PEN\t" is stored with the space or tab intact. It then passes the `Length > 1` check and goes into both collections, but can never equal a typed word. A line of two spaces is stored as a two-character "word" under the key ' '. The same applies in principle to strings inside the level and daily JSON. A value written as "cat " would become an answer nobody can enter.

Both problems are about the same thing: this class has no single definition of the canonical form of a letter string or word. So I want one small static helper that does exactly that. It trims surrounding whitespace and upper-cases with `ToUpperInvariant()`. Every place that now calls `ToUpper()` will go through it. I prefer this to swapping in `ToUpperInvariant()` at six call sites and adding `Trim()` by hand at some of them. The current code is already uneven about where trimming happens, and a helper keeps the rule in one place. Making it public static lets input handling elsewhere adopt the same form later. Nothing has to call it now.

I am deliberately not touching null handling. `common_letter` keeps its existing null-to-empty conversion, and the helper is applied afterwards exactly where `ToUpper()` was. A missing `letter` field or a null answer throws now, and it will still throw, from `Trim` instead of `ToUpper`. That stays out of scope. The daily `hint` keeps its original case and whitespace, as its comment says. Only letters and answers are normalised. `int.Parse` on `matrix` and its documented behaviour also stay as they are.

In `ParseExtraWord`, `Trim()` already removes '\r', so the CRLF handling is included. The duplicate check still runs after normalising, so "pen", "PEN" and " pen" collapse to one entry. Whitespace-only lines become empty and are skipped by the length check, as empty lines are today. A line like " a " becomes "A" and is skipped as a single letter instead of being stored as " A ". The word count in the log can therefore drop slightly for files with such lines. That is the intended outcome. The comments describing the '\r' trim, the case-insensitive dedupe and the skipped lines all need rewording to match.

Comments in the level block name `ToUpper` explicitly. The note about the null common letter says "so ToUpper below does not throw". The note about upper-casing says comparisons match "regardless of the JSON's case". Both need to mention the helper and the wider guarantee. The header comment also deserves a sentence on the canonical form, since that is now part of what the class promises.

Callers keep working. Keys of `extra_words` stay upper-case strings, and the existing expectations still hold: "PEN" is present, no key contains '\r' or is shorter than two characters, `common_letter` of the given level is "W", and the level and daily counts are unchanged. Dictionary lookups use the default ordinal comparer, so invariant keys behave predictably.

A test should pin this down by setting `CultureInfo.CurrentCulture` to tr-TR before loading. It should then assert that an extra word beginning with "i" is found as "I…" and filed under 'I', and that level answers containing "i" contain a plain 'I'. A second case should feed an extra-words text with trailing spaces, tabs and a whitespace-only line, and assert exactly one trimmed entry per word and no whitespace in any key.

@@ -4,7 +4,9 @@
  * three parse methods fill. Main levels nest as picker, pack and level, and each level is also
  * appended to global_levels. Extra words go into a dictionary used as a set plus a first-letter
  * index, and daily levels form a flat list read in groups of three. The TryGet methods return null
- * for indices past the end.
+ * for indices past the end. Letters and words are stored in one canonical form (surrounding
+ * whitespace removed, upper-cased with the invariant culture), so they are the same on every
+ * device language; daily hints keep their original text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Brings a letter string or word from a content file into the form the game compares:
+    /// surrounding whitespace is removed and the text is upper-cased with the invariant culture,
+    /// so the result does not depend on the device language (a Turkish locale would otherwise
+    /// turn "i" into a dotted capital I).
+    /// </summary>
+    public static string NormalizeText(string text)
+    {
+        return text.Trim().ToUpperInvariant();
     }
 
     //JSON version
@@ -108,17 +121,18 @@
 
                     var tmp_level = new SD_Level();
                     tmp_level.all_letters = o3["letter"];
-                    // Letters, the common letter and answers are all upper-cased, so later
-                    // comparisons between them match regardless of the JSON's case.
-                    tmp_level.all_letters = tmp_level.all_letters.ToUpper();
+                    // Letters, the common letter and answers all go through NormalizeText, so
+                    // later comparisons between them match regardless of the JSON's case, stray
+                    // surrounding whitespace or the device's language.
+                    tmp_level.all_letters = NormalizeText(tmp_level.all_letters);
                     tmp_level.common_letter = o3["common_letter"];
-                    // A null value becomes an empty string, so ToUpper below does not throw and
-                    // TestLevel treats the letter as absent.
+                    // A null value becomes an empty string, so NormalizeText below does not throw
+                    // and TestLevel treats the letter as absent.
                     if (tmp_level.common_letter == null)
                     {
                         tmp_level.common_letter = string.Empty;
                     }
-                    tmp_level.common_letter = tmp_level.common_letter.ToUpper();
+                    tmp_level.common_letter = NormalizeText(tmp_level.common_letter);
 
                     tmp_level.answers = new List<string>();
                     tmp_pack.levels.Add(tmp_level);
@@ -126,7 +140,7 @@
                     for (int l = 0; l < o3["word"].Count; l++)
                     {
                         string tmp_str = o3["word"][l];
-                        tmp_level.answers.Add(tmp_str.ToUpper());
+                        tmp_level.answers.Add(NormalizeText(tmp_str));
                     }
 
                     // Read before the Add, so it equals the level's index in global_levels.
@@ -197,19 +211,19 @@
         if (wordRes != null)
         {
             var t = wordRes.text;
-            // A trailing '\r' from CRLF files is trimmed from each word.
+            // Surrounding whitespace, including the '\r' left by CRLF files, is trimmed from
+            // each word.
             var arr = t.Split('\n');
             for (int i = 0; i < arr.Length; i++)
             {
-                var tmp_str = arr[i].TrimEnd('\r');
-                tmp_str = tmp_str.ToUpper();
-                // The check runs after upper-casing, so words differing only in case are stored
-                // once.
+                var tmp_str = NormalizeText(arr[i]);
+                // The check runs after normalising, so words differing only in case or in
+                // surrounding whitespace are stored once.
                 if (extra_words.ContainsKey(tmp_str))
                 {
                     continue;
                 }
-                // Empty lines and single-letter lines are skipped.
+                // Empty lines, whitespace-only lines and single-letter lines are skipped.
                 if (tmp_str.Length > 1)
                 {
                     extra_words.Add(tmp_str, false);
@@ -256,7 +270,8 @@
             level.matrix = int.Parse(o1["matrix"]);
 
             level.letters = o1["letters"];
-            level.letters = level.letters.ToUpper();
+            // Letters and answers use the same canonical form as the main levels.
+            level.letters = NormalizeText(level.letters);
             // Unlike letters and answers, the hint keeps its original case.
             level.hint = o1["hint"];
 
@@ -266,7 +281,7 @@
             for (int j = 0; j < o1["answers"].Count; j++)
             {
                 string tmp_str = o1["answers"][j];
-                level.answers.Add(tmp_str.ToUpper());
+                level.answers.Add(NormalizeText(tmp_str));
             }
             daily_levels.Add(level);
 
